ExtData has two constructors that each assign the three fields, so the knowledge of which value goes where lives in two places. The field constructor only accepts a DerOctetString even though ExtnValue is an Asn1OctetString and the sequence constructor stores one. A value parsed from another structure therefore has to be cast before it can be passed in. The parsed path should reuse the field path, and the field constructor should accept any octet string. Existing callers and the encoded bytes must stay exactly as they are. GetInstance and ToAsn1Object should also read more simply.

ExtData models one extension entry with three fields: ExtnID, Critical and ExtnValue. Two constructors fill them. One takes the three values directly and assigns them. The other takes an Asn1Sequence, converts positions 0, 1 and 2 with the matching GetInstance calls, and assigns the results to the same three properties again. ToAsn1Object writes the three fields back out in that order through an Asn1EncodableVector.

The two constructors repeat the same assignment logic. They exist separately because of a type mismatch. The field constructor declares its last parameter as DerOctetString. The property is Asn1OctetString, and the sequence constructor gets an Asn1OctetString from Asn1OctetString.GetInstance. So the sequence constructor cannot hand its parsed values to the field constructor, and anyone outside with an Asn1OctetString in hand has to cast first. The narrower parameter protects nothing, because the public setter already accepts any Asn1OctetString.

I will widen the field constructor's last parameter to Asn1OctetString. Then I will make the sequence constructor chain to it with `: this(...)`, passing the three converted elements. After that, only the field constructor assigns the properties. The parsed path is simply "convert, then construct". Widening is source-compatible. A caller that passes a DerOctetString still binds to the same three-argument constructor, because DerOctetString derives from Asn1OctetString. A caller passing a null literal also still compiles, since there is still only one three-argument overload. The only callers I know of go through ExtData.GetInstance and never touch the constructors directly, so they are unaffected either way.

I considered the opposite direction: leave the field constructor alone and have it build a sequence to feed the parsing constructor. That would encode and re-parse for no reason and would turn plain assignment into a round trip. Chaining toward the field constructor is the direction the types already point. Another option was a private helper that both constructors call. That is less direct than chaining, and the field constructor already is that helper.

The sequence constructor's comment says it reads positions 0, 1 and 2 in that order. That stays true, because C# evaluates constructor-initializer arguments left to right. Indexing a sequence with fewer than three elements still throws, extra elements are still ignored, and a null sequence still fails on the first indexing. The only difference is that these failures now happen in the initializer rather than the body. I will extend the comment to say that the values go to the field constructor. The default `DerBoolean.False` on Critical still applies through the chained call, because property initializers run in the constructor that calls the base constructor. The parsed value then overwrites it, exactly as the body assignment does now.

GetInstance currently checks `o is ExtData`, then casts, then tests for null, and only then parses. I will test null first, use a pattern match for the ExtData case, and fall through to parsing. The outcomes are identical: null returns null, an ExtData instance returns the same reference, and anything else goes through Asn1Sequence.GetInstance and the sequence constructor. Its doc comment already describes exactly that, so it stays as it is.

ToAsn1Object builds a vector with capacity 3, adds the fields one by one, wraps the vector in a DerSequence, stores that in a local and returns it. I will construct the vector from the three fields in one call and return the DerSequence directly. I am keeping the vector deliberately rather than passing the fields straight to the DerSequence constructor. The params form of Asn1EncodableVector adds each element through the same Add that is called today, so any handling of a null field stays what it is now. The field order does not change, so the DER bytes are the same. That matters because equality and hashing in the base class work on the encoding, and saved signature data depends on it. The comment above the method will say that the order matches both the field constructor's parameters and the sequence constructor's reads. The header comment gets a matching sentence about the parsed path going through the field constructor.

Example one: a sequence holding OID 1.2.3, TRUE and an octet string with bytes 01 02. Today the sequence constructor assigns ExtnID 1.2.3, Critical TRUE and ExtnValue 01 02. After the change, the same three converted values reach the field constructor and end up in the same properties. ToAsn1Object then produces a three-element sequence in the same order, with the same encoding.

Example two: code that holds an Asn1OctetString typed value, perhaps from Asn1OctetString.GetInstance on some other structure, and wants an ExtData. Today `new ExtData(oid, DerBoolean.True, value)` fails to compile because the parameter is DerOctetString, so the caller must cast. After the change the call compiles and stores the value as is. A caller that already passes `new DerOctetString(bytes)` gets the same object as before.

A test should parse a known three-element sequence, check each property, re-encode it and compare the bytes with the input. It should also check that a DerOctetString still goes through the field constructor, that an Asn1OctetString obtained by GetInstance now does too, that GetInstance(null) is null, and that GetInstance on an ExtData returns the same reference. A two-element sequence should still throw.

@@ -1,7 +1,8 @@
 /*
  * Models one extension entry as an ASN.1 object. It can be built from its fields or from a parsed
- * sequence, and it is written back as a three-element DER sequence. Equality and hashing both work
- * on the DER encoding.
+ * sequence; the parsed path converts the elements and then goes through the field constructor, so
+ * the fields are assigned in one place. It is written back as a three-element DER sequence.
+ * Equality and hashing both work on the DER encoding.
  */
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Utilities;
@@ -38,7 +39,7 @@
         /// <param name="extID">扩展项标识</param>
         /// <param name="critical">是否关键项</param>
         /// <param name="extValue">扩展项的值</param>
-        public ExtData(DerObjectIdentifier extID, DerBoolean critical, DerOctetString extValue)
+        public ExtData(DerObjectIdentifier extID, DerBoolean critical, Asn1OctetString extValue)
 		{
 			this.ExtnID = extID;
 			this.Critical = critical;
@@ -46,15 +47,16 @@
 		}
 
 		/// <summary>
-		/// Reads positions 0, 1 and 2 in that order, so the critical flag must be present in the
-		/// input. A sequence with fewer than three elements throws on indexing, and extra elements
-		/// are ignored.
+		/// Reads positions 0, 1 and 2 in that order and hands them to the field constructor, so the
+		/// critical flag must be present in the input. A sequence with fewer than three elements
+		/// throws on indexing, and extra elements are ignored.
 		/// </summary>
 		public ExtData(Asn1Sequence seq)
+			: this(
+				DerObjectIdentifier.GetInstance(seq[0]),
+				DerBoolean.GetInstance(seq[1]),
+				Asn1OctetString.GetInstance(seq[2]))
 		{
-			this.ExtnID = DerObjectIdentifier.GetInstance(seq[0]);
-			this.Critical = DerBoolean.GetInstance(seq[1]);
-			this.ExtnValue = Asn1OctetString.GetInstance(seq[2]);
 		}
 
 		/// <summary>
@@ -63,30 +65,25 @@
 		/// </summary>
 		public static ExtData GetInstance(object o)
 		{
-			if (o is ExtData)
+			if (o == null)
 			{
-				return (ExtData)o;
+				return null;
 			}
-			if (o != null)
+			if (o is ExtData extData)
 			{
-				return new ExtData(Asn1Sequence.GetInstance(o));
+				return extData;
 			}
 
-			return null;
+			return new ExtData(Asn1Sequence.GetInstance(o));
 		}
 
 		/// <summary>
-		/// Writes the fields in the order the sequence constructor reads them, so an encoded entry
-		/// parses back field for field.
+		/// Writes the fields in the order of the field constructor's parameters, which is also the
+		/// order the sequence constructor reads them, so an encoded entry parses back field for field.
 		/// </summary>
 		public override Asn1Object ToAsn1Object()
 		{
-			Asn1EncodableVector v = new Asn1EncodableVector(3);
-			v.Add(ExtnID);
-			v.Add(Critical);
-			v.Add(ExtnValue);
-			DerSequence extDataSeq = new DerSequence(v);
-			return extDataSeq;
+			return new DerSequence(new Asn1EncodableVector(ExtnID, Critical, ExtnValue));
 		}
 	}
 }
